When the user confirms a password change, the dialog closes as soon as the request goes out, before anyone knows whether it worked. If the change then fails, the user sees the returned message but the form is gone, so they have to open it again and retype all three passwords. Please keep the dialog open until the result arrives: close it on success, and leave it open with its entries after a failure so the user can correct them and retry. While a change is awaiting its result, confirming again should not be possible, but Cancel should still close the dialog.

Today OnConfirm queues the ChangePassword call on the dispatcher and then, in the same pass, casts the command parameter to Window and closes it. The result reaches OnEventOccure later, through the callback. By that point the dialog no longer exists, so the failure branch can only show the message. The handler doesn't even know which window the request came from, because it receives just the message and the boolean.

The fix follows from that: the decision to close belongs where the outcome is known. I pass the window along with the callback into OnEventOccure and close it only when result is true, before the logout and the re-login notice, so the user never sees the notice on top of a finished form. On failure the handler leaves the window alone. The method is private, so its extra parameter affects nothing outside the class, and the constructor that the screen management view model uses keeps its signature.

Keeping the dialog open creates a problem that closing it used to hide: the confirm button stays reachable while a request is outstanding, and a second press would send a second change. I therefore keep a flag that is true from sending until the result, and let the confirm command's can-execute delegate read it instead of always returning true. The command has to announce the change, so one small helper sets the flag and calls RaiseCanExecuteChanged. ConfirmCmd is declared as ICommand with a public setter, so the helper uses a safe cast. OnConfirm is public as well, so its opening check also returns while the flag is set, in case something calls it without going through the command.

I considered leaving the early close and reopening a prefilled dialog on failure. That would mean building a new view from this view model and carrying the typed values across, only to recreate a window that needn't have gone away. Holding the existing one is smaller, and the entries survive because nothing clears them.

Take a new password of "pass_01" that passes every check, and a result of false with the message "offline". At present the window closes right after the call is queued, then "offline" appears in a notice with no form behind it. With the new behaviour the window stays, confirm is disabled, "offline" appears when the result comes in, and confirm is available again with "pass_01" still in the field. If the result is true instead, the window closes at that moment, the screen is logged out and the re-login notice follows.

Cancelling during the wait needs some thought. The request has already been handed over and nothing here can recall it, so Cancel closes the window and the result is still processed, much as it is now. On success the handler then calls Close on a window that is already closed, which WPF treats as a no-op. The summary on OnCancel says nothing is changed, which would mislead in this case, so I reword it. The fields also remain editable while waiting, so I copy the confirmed password into a local before queuing; the queued lambda currently reads the property when it runs.

Two consequences are worth knowing. If the callback never comes, confirm stays disabled in that dialog, but Cancel works and a new dialog gets a fresh view model. Also, the success notice is now shown from inside the modal loop of the password dialog, so whatever opened that dialog probably resumes only once the notice is dismissed. That still has to be checked against the code that opens it.

A test should pin down that the window is open and ConfirmCmd.CanExecute returns false after a valid confirm, that a false result leaves the window open and makes it return true again, and that a true result closes the window. It should also cover a second OnConfirm call during the wait sending nothing, and a result arriving after Cancel raising no exception. A null command parameter must still work, with no window to close.

@@ -2,9 +2,10 @@
  * A password-change dialog's view model for a single screen. The three password properties filter
  * typed characters, and the confirm command checks the inputs in a fixed order, showing a resource
  * message and stopping at the first check that fails. Once every check passes, the change is sent
- * through ScreenMgmtBLL and the dialog closes. The result comes back later in OnEventOccure. On
- * success the screen is logged out and the user is offered a new sign-in through ConnectView; on
- * failure the returned message is shown.
+ * through ScreenMgmtBLL and the dialog waits, with the confirm command disabled. The result comes
+ * back later in OnEventOccure. On success the dialog closes, the screen is logged out and the user
+ * is offered a new sign-in through ConnectView; on failure the returned message is shown and the
+ * dialog stays open for another try.
  */
 using Microsoft.Practices.Composite.Presentation.Commands;
 using Evtavo.Platform.BLL.Screen;
@@ -89,15 +90,28 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        // True from the moment a change is sent until its result arrives. It is read and written
+        // on the UI thread only.
+        private bool changePending;
+
+        /// <summary>
+        /// Records whether a change is awaiting its result and refreshes the confirm command.
+        /// </summary>
+        private void SetChangePending(bool pending)
+        {
+            changePending = pending;
+            (ConfirmCmd as DelegateCommand<object>)?.RaiseCanExecuteChanged();
+        }
+
         public ChangePasswordViewModel(ScreenProtoModel selectedModel)
         {
             ScreenViewModel = selectedModel;
-            ConfirmCmd = new DelegateCommand<object>(OnConfirm, (object arg) => true);
+            ConfirmCmd = new DelegateCommand<object>(OnConfirm, (object arg) => !changePending);
             CancelCmd = new DelegateCommand<object>(OnCancel, (object arg) => true);
         }
         public ChangePasswordViewModel()
         {
-            ConfirmCmd = new DelegateCommand<object>(OnConfirm, (object arg) => true);
+            ConfirmCmd = new DelegateCommand<object>(OnConfirm, (object arg) => !changePending);
             CancelCmd = new DelegateCommand<object>(OnCancel, (object arg) => true);
         }
 
@@ -109,7 +123,7 @@
         /// </summary>
         public void OnConfirm(object obj)
         {
-            if (ScreenViewModel == null)
+            if (ScreenViewModel == null || changePending)
             {
                 return;
             }
@@ -143,27 +157,31 @@
                 return;
             }
             ScreenMgmtBLL _bll = new ScreenMgmtBLL();
-            // The change is queued on the dispatcher and the window closes at once. The result
-            // arrives later, from the network's thread, and OnEventOccure runs on the UI thread.
+            // The command parameter is expected to be the dialog's Window. It stays open until the
+            // change's result arrives, so the password is copied in case the field is edited.
+            Window window = obj as Window;
+            string confirmedPasswd = newPasswd;
+            SetChangePending(true);
+            // The change is queued on the dispatcher. The result arrives later, from the network's
+            // thread, and OnEventOccure runs on the UI thread.
             Application.Current.Dispatcher.InvokeAsync(new Action(() =>
             {
-                _bll.ChangePassword(ScreenViewModel, NewPasswd, (msg, result) => DispatcherHelper.InvokeAsync(() => OnEventOccure(msg, result)));
+                _bll.ChangePassword(ScreenViewModel, confirmedPasswd, (msg, result) => DispatcherHelper.InvokeAsync(() => OnEventOccure(msg, result, window)));
             }));
-            // The command parameter is expected to be the dialog's Window. It closes before the
-            // change's result arrives.
-            if (obj != null)
-                (obj as Window).Close();
-
-        }
-
-        /// <summary>
-        /// Handles the change result on the UI thread. On success it ends the screen's session
-        /// through LogoutScreen and then shows a notice dialog with a re-login button.
-        /// </summary>
-        private void OnEventOccure(string msg, bool result)
-        {
+        }
+
+        /// <summary>
+        /// Handles the change result on the UI thread. On success it closes the password dialog,
+        /// ends the screen's session through LogoutScreen and then shows a notice dialog with a
+        /// re-login button. On failure the password dialog stays open with its entries.
+        /// </summary>
+        private void OnEventOccure(string msg, bool result, Window window)
+        {
+            SetChangePending(false);
             if (result)
             {
+                // After a cancel the window is already closed, and closing it again does nothing.
+                window?.Close();
                 ScreenMgmtBLL _bll = new ScreenMgmtBLL();
                 _bll.LogoutScreen(ScreenViewModel);
                 DialogWindow dialog = new DialogWindow();
@@ -200,7 +218,8 @@
         }
 
         /// <summary>
-        /// Closes the dialog passed as the command parameter without changing anything.
+        /// Closes the dialog passed as the command parameter without sending anything. A change
+        /// that was already sent is not recalled, and its result is still handled.
         /// </summary>
         public void OnCancel(object obj)
         {
